Adding nutrients to a reference table accepts any list of ids. A zero or negative id, which cannot stand for a real nutrient, is taken like any other, and an empty selection is reported as success although a message for that case exists. We want the selection checked before the table changes. An empty or missing selection should be refused with the existing message. A selection holding zero or negative ids should be refused as a whole, with a message listing those ids, so no meaningless rows end up in the table.

The job of this executor is to add a reference value for each passed nutrient id that the table does not have yet, and then to stamp every value with the unit system of the working data set. The only check on the input is one RequireCondition call with the text "No nutrientIds provided". Nothing there looks at the ids themselves, so an id of 0 goes on to the same handling as a valid one. The summary makes no exception for it either: an id not yet in the table gets a value.

The existing check also fails to do what its message promises. It reads nutrientIds != null || nutrientIds.Count > 0. For an empty list the first half is true, so the condition holds and execution continues to the stamping and the OK response. For a null list the first half is false, the second half is evaluated, and reading Count fails before the message can be used. The message is therefore never produced for either of the cases it was written for. Any check on individual ids needs a list that is really there, so I put this right as part of the same work, by requiring both halves.

For the ids I want a refusal rather than a silent skip. Skipping 0 would let the caller believe that everything selected was added, and a wrong selection on the calling side would stay hidden. A refusal that lists the offending ids says at once what is wrong. It also has to be all or nothing: if 12 is fine and 0 is not, adding 12 and then complaining would leave a half-processed table. So the check sits directly after the empty check and before the dictionary of existing values is built, where Entity has not been touched yet. This relies on RequireCondition stopping execution when its condition is false, which the present call probably relies on as well.

Two examples show the difference. With the list 12, 0, -3, 0 the present condition is true and all four entries go on to be processed. With the new lines the helper returns 0 and -3, and the call is refused with "Invalid nutrientIds provided: 0, -3". With an empty list the present code answers OK and still stamps the values, while the new condition is false and gives "No nutrientIds provided". A list such as 12, 15 passes both checks and carries on as it does today.

I put the selection of bad ids in a small private static method, GetInvalidNutrientIds, so that the rule for a usable id has one place and Execute stays readable. It applies Distinct, because naming the same id twice in a message helps nobody, and it keeps the order in which the ids were passed. It needs System.Collections.Generic for its signature, so that import comes in too. The class summary gains a sentence on the refusal, since a caller should know that a request can now be turned down.

The rule assumes that saved nutrients always have ids above zero. That is probably so for database keys, but it should be confirmed that no caller passes a temporary negative id for a nutrient that has not been saved. The table's edit view model uses this shared function, so it also has to be checked that it does not send an empty list just to refresh the unit system; such a call would now be refused.

A test should pin down the refusal of an empty list, of a null list and of a mixed list, each with its exact message, and assert for the mixed list that the table has neither a new value nor a changed unit system. One more case with only positive ids should show that the normal path still adds the values and stamps them.

@@ -3,6 +3,7 @@
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.Helpers;
 using Bestmix.Domain.DomainObjects;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Extensions;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Adds a reference value for each passed nutrient id not yet in the table, then stamps every
     /// value in the table with the working data set's unit system.
+    /// The request is refused as a whole, before the table is changed, when no nutrient ids are
+    /// passed or when one of them is zero or negative.
     /// </summary>
     [ExecutesSharedFunction(nameof(AddNutrientReferenceValues))]
     public class AddNutrientReferenceValues : BestmixSharedFunctionExecutor<Bestmix.Domain.DomainObjects.NutrientReferenceTable>
@@ -29,7 +32,14 @@
             var nutrientIds = args.IntListNonNullable;
             var wds = new WorkingDataSet(Context);
 
-            RequireCondition(nutrientIds != null || nutrientIds.Count > 0, "No nutrientIds provided");
+            RequireCondition(nutrientIds != null && nutrientIds.Count > 0, "No nutrientIds provided");
+
+            // All ids are checked before the table is touched, so that a selection with
+            // a wrong id is not added in part.
+            var invalidNutrientIds = GetInvalidNutrientIds(nutrientIds);
+            RequireCondition(
+                invalidNutrientIds.Count == 0,
+                "Invalid nutrientIds provided: " + string.Join(", ", invalidNutrientIds));
 
             // Create a dictionary of existing NutrientReferenceValues keyed by NutrientId
             var existingValues = Entity.NutrientReferenceValues.GroupBy(x => x.NutrientId).ToDictionary(g => g.Key, g => g.First());
@@ -56,5 +66,18 @@
 
             return FunctionResponse.OkTask();
         }
+
+        /// <summary>
+        /// Gets the passed ids that cannot belong to a nutrient, each one once and in the order passed.
+        /// </summary>
+        /// <param name="nutrientIds">The nutrient ids to check</param>
+        /// <returns>The ids that are zero or negative; empty when all ids are usable</returns>
+        private static List<int> GetInvalidNutrientIds(IEnumerable<int> nutrientIds)
+        {
+            return nutrientIds
+                .Where(nutrientId => nutrientId <= 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
